The sale person order/estimate dialog relies on the owner window's title for its firm, session and working date, and copes badly when one is missing. A missing or unreadable date ends loading with a raw error, so the POS list and print text never load. A missing firm or session passes unnoticed, and OK and the sale person pickers carry on with blank values. The dialog should say in plain words what is missing. Without a firm or session, no report or picker should open. With only the date unusable, it should start on today, tell the user, and finish loading.

Everything this dialog does for a firm hangs on three values that Load digs out of the owner window's title: the session, the firm and the working date. The lines that read them assume the title is always complete. When it is not, the three gaps lead to three different outcomes, and none of them tells the user what is actually wrong.

The date is the harshest case. Load matches a digits/digits/digits run and hands the matched text to Convert.ToDateTime twice, once per picker. With no such run the match value is an empty string, the conversion throws, and the rest of Load is skipped. The comment beside those lines admits the result: the POS list and the print text are never loaded. That is a heavy price, because neither of them depends on the date.

The firm and session fail in the opposite way, silently. Without both markers in the title, firm is an empty string, and session is likewise empty when its pattern is absent. Load nevertheless calls dlac.CreateConnection with whatever it has and goes on querying. What that call does with blanks still has to be checked, but nothing useful can come of a connection for no firm.

The owner itself is the third gap. A wrong kind of owner makes the cast to Login throw, and with no owner at all the cast lets null through and Owner.Text throws instead. Either way the exception arrives before the fields are assigned, so session and firm are still null, although their comment promises empty strings. In practice the Login menu creates this form through ShowOwned, so the owner is probably always a Login; still, the dialog should answer the odd case as clearly as the others.

I want to treat the two groups differently, because they differ in kind. A firm and a session cannot be guessed: inventing one could show somebody another firm's figures. So their absence has to stop the work. A date is only a starting point for two pickers that the user can change before pressing OK, so there a default is harmless as long as the user hears about it.

For the owner I read the title only when Owner is a Login and otherwise take an empty string. An empty title has no firm and no session, so it falls into the same check as an incomplete one and needs no message of its own. The user then sees a sentence about the main window instead of a cast or null reference error under "Error 107".

The check sits right after firm is set and before any firm connection is opened. MissingTitleParts works out whether the firm, the session or both are blank, and CheckTitleParts turns that into a warning and a yes or no. If something is missing, Load returns there. I leave the form open instead of closing it from inside its own Load, since closing a window that is still being shown can surprise whoever shows it; the message asks the user to close it.

Because the form stays open, its buttons and boxes remain live, so the same check has to guard the places that use the two values. OK runs it first and returns before reading the dates or creating a report. Both sale person boxes run it before the picker opens, and they mark the key as handled so that no stray letter stays in a box that cannot be served. I considered simply disabling the controls in Load, but a grey button gives no reason, while the guard repeats the reason each time.

For the date I replace the throwing conversion with DateTime.TryParse, which reads with the current culture just as Convert.ToDateTime does, so any title date that works today yields the same day. Parsing alone is not enough, though. A DateTimePicker refuses values outside its MinDate and MaxDate, so a run such as 1/1/1000 would parse and then throw on assignment. I test those bounds too and treat such a date as unusable.

Two examples show the difference. Take a title that holds a firm ALPHA and a session but no date. Today the match value is "", Convert.ToDateTime throws, and the user gets a raw format error and a dialog without its POS list. With the new lines both pickers stand on today, a warning says the title shows no date and names the day used, and Load continues to the machine flag query and whatever follows it.

Now take "Orders ->ALPHA-@-", with a firm but no session. Today firm is "ALPHA", session is "", and the connection is requested with that blank. With the new lines the user reads that no session could be read from the main window title, and no firm connection is attempted. Pressing OK afterwards gives the same sentence and no report window. If the title were wholly empty, the wording would be "firm or session" instead.

The date notice also distinguishes a date that is absent from one that is present but wrong. For 31/12/2024 on a machine that expects the month first, the text is quoted back as not valid, which points straight at the regional settings. I do not look for a later date in the title when the first one fails: the first run is what counts today, and quietly picking another could set a day nobody meant.

The fields get empty strings as initial values, so their comment becomes true even if something throws before the parsing. The comments about the cast that throws and about the date that stops Load are no longer right, so they have to go or be rewritten, and the description at the top should state the new rule. Titles that carry all three values behave as they do now, with no extra message.

A test should pin the split between stopping and continuing. With a complete title, both pickers should show the title's date and OK should still open the report. With only the date missing, both should show today and the POS box should be filled as usual. With the firm or the session missing, OK should open no report form and a key in either sale person box should open no picker and leave the box as it was. A date below the picker's minimum deserves its own case, since it parses yet cannot be assigned. The warnings are message boxes, so such tests need some way to dismiss them.

@@ -6,6 +6,8 @@
  * public Pass methods let another form write the chosen names back. OK passes the combo boxes
  * themselves, the formatted dates and the parsed values through a delegate to the report form,
  * which reads them as they stand.
+ * If the title gives no firm or no session, the dialog says so and opens neither the report nor a
+ * picker. If only the date is missing or unusable, both date boxes start on today, with a notice.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,10 @@
     private DataTable dt;
     private DataSet ds;
     /// <summary>
-    /// Both are parsed from the owner title in Load and stay empty strings if the title lacks the
-    /// expected patterns.
-    /// </summary>
-    private string session, firm;
+    /// Both are parsed from the owner title in Load. Each is an empty string, never null, before
+    /// that and whenever the title lacks its pattern; CheckTitleParts tests for this.
+    /// </summary>
+    private string session = "", firm = "";
 
     private IContainer components;
     private ToolStrip toolStrip1;
@@ -88,10 +90,9 @@
     {
         try
         {
-            // An owner that is not a Login, or no owner, throws here; the generic catch reports it
-            // as "Error 107" and the rest of Load is skipped.
-            Login aaa = (Login)Owner;
-            string m = Owner.Text;
+            // Only a Login title carries the session, firm and date. Any other owner, or none,
+            // counts as an empty title, which the check below reports as incomplete.
+            string m = Owner is Login ? Owner.Text : "";
             // If "--" is absent, IndexOf gives -1, so k is the whole title; otherwise k starts at
             // the second dash.
             string k = m.Substring(m.IndexOf("--") + 1);
@@ -107,18 +108,19 @@
             // The firm is the trimmed text between "->" and "-@-"; without both markers it is
             // empty.
             firm = getFirm.Groups[1].Value.Trim();
+            // Without both values there is no firm connection to open, so Load stops here. The form
+            // stays open, and OK and the sale person boxes repeat the same check.
+            if (!CheckTitleParts())
+            {
+                return;
+            }
             {
                 dlac.CreateConnection(firm, session);
                 con = new SqlConnection(dlac.SqlCon.ConnectionString);
             }
-            {
-                System.Text.RegularExpressions.Regex Xgetta = new System.Text.RegularExpressions.Regex(@"(\d+)[/](\d+)[/](\d+)");
-                System.Text.RegularExpressions.Match getta = Xgetta.Match(m);
-                // Both pickers start on the first d/d/d date in the title; with no such date
-                // Convert.ToDateTime("") throws, so the POS list and print text are never loaded.
-                dateFROM.Value = Convert.ToDateTime(getta.Value);
-                dateTO.Value = Convert.ToDateTime(getta.Value);
-            }
+            // A missing or unusable date does not stop Load; the POS list and print text do not
+            // depend on it.
+            SetStartDates(m);
             mname = Environment.MachineName;
             string qryATT = "select Active from APOS_Attributes where Attributes='SD POS' and Machine_Name=@Machine_Name";
             da = new SqlDataAdapter(qryATT, con);
@@ -209,6 +211,63 @@
     }
 
     /// <summary>
+    /// Names what the owner title lacked in Load, worded for a message, or returns an empty string
+    /// when both the firm and the session were found.
+    /// </summary>
+    private string MissingTitleParts()
+    {
+        bool noFirm = string.IsNullOrEmpty(firm);
+        bool noSession = string.IsNullOrEmpty(session);
+        if (noFirm && noSession) { return "firm or session"; }
+        if (noFirm) { return "firm"; }
+        if (noSession) { return "session"; }
+        return "";
+    }
+
+    /// <summary>
+    /// Returns true when the firm and the session are both known; otherwise tells the user which
+    /// one is missing and returns false.
+    /// </summary>
+    private bool CheckTitleParts()
+    {
+        string missing = MissingTitleParts();
+        if (missing == "")
+        {
+            return true;
+        }
+        MessageBox.Show("No " + missing + " could be read from the main window title. Close this form, check the main window and open the form again.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+    }
+
+    /// <summary>
+    /// Starts both pickers on the first d/d/d date in the title, or on today, with a notice, when
+    /// that date is missing or cannot be used.
+    /// </summary>
+    private void SetStartDates(string title)
+    {
+        System.Text.RegularExpressions.Regex Xgetta = new System.Text.RegularExpressions.Regex(@"(\d+)[/](\d+)[/](\d+)");
+        System.Text.RegularExpressions.Match getta = Xgetta.Match(title);
+        DateTime day;
+        // A date can parse and still lie outside the range a picker accepts, and assigning it
+        // would throw, so the bounds are tested as well.
+        bool usable = DateTime.TryParse(getta.Value, out day)
+            && day >= dateFROM.MinDate && day <= dateFROM.MaxDate;
+        if (!usable)
+        {
+            day = DateTime.Today;
+        }
+        dateFROM.Value = day;
+        dateTO.Value = day;
+        if (!usable)
+        {
+            string reason = getta.Success
+                ? "The date " + getta.Value + " in the main window title is not valid."
+                : "The main window title shows no date.";
+            MessageBox.Show(reason + " Both dates start on today, " + day.ToString("dd MMMM yyyy") + ".", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
     /// Binds every distinct active sales person name to the From box with no selection.
     /// </summary>
     private void BINDFSP()
@@ -279,6 +338,11 @@
     string spd = "False", sno = "", foddate = "", toddate = "", mname, helptext = "";
     private void btnOK_Click(object sender, EventArgs e)
     {
+        // The report is given the firm and session, so it is not opened without them.
+        if (!CheckTitleParts())
+        {
+            return;
+        }
         // The Text of each picker is in its "dd MMMM yyyy" format, so the report receives
         // formatted strings rather than DateTime values.
         foddate = dateFROM.Text;
@@ -336,6 +400,13 @@
     }
     private void cmbFSP_KeyPress(object sender, KeyPressEventArgs e)
     {
+        // The picker is given the firm and session; without them the key is swallowed and no
+        // picker opens.
+        if (!CheckTitleParts())
+        {
+            e.Handled = true;
+            return;
+        }
         // Not marked handled, so the upper-cased character still goes into the box; only the first
         // character of the upper-cased string is kept.
         e.KeyChar = e.KeyChar.ToString().ToUpper()[0];
@@ -351,6 +422,12 @@
     }
     private void cmbTSP_KeyPress(object sender, KeyPressEventArgs e)
     {
+        // As in the From box, no picker opens without a firm and session.
+        if (!CheckTitleParts())
+        {
+            e.Handled = true;
+            return;
+        }
         e.KeyChar = e.KeyChar.ToString().ToUpper()[0];
         // Same flow as the From box, tagged "SPOE TSP".
         helptext = "SPOE TSP";
